The list of supported versions is spelled out twice in ConnectWindowsService: ParseSageVersion has one chain of comparisons from string to enum value, and GetSageVersion has another going back. Nothing ties the two together, so supporting another version means matching changes in both, and missing one leaves a version that can be read but not written, or the reverse. Please have each version's pairing stated in only one place, with both helpers relying on it. Both methods must keep their signatures, results and exceptions, including the "Invalid sage version" error for anything unsupported.

ParseSageVersion and GetSageVersion are two views of the same fact: which two-digit string belongs to which SageVersion value. Today that fact is written out as two separate if/else chains, each with six branches, one per version from 24 to 29. Every pairing therefore exists twice, once as a string comparison that returns an enum value and once as an enum comparison that returns a string.

The weakness is not that either chain is wrong; they agree at present. It is that their agreement is maintained by hand. Someone adding a version has to touch both chains, and the compiler has no complaint if only one is extended or if a digit is mistyped in one of them. The result would be a version that the program accepts in one direction and rejects in the other, and it would only surface at run time through the exception at the end of whichever method was forgotten.

That matters because the two directions really are used as a pair. Program turns a command-line argument into an enum value with ParseSageVersion, and it stores the result of GetSageVersion in the configuration's SageVersion. SageOnPremiseProxy also uses GetSageVersion when it builds a workspace name. A mismatch would probably be written out in one place and refused in another, which is an awkward failure to trace back to a missing branch.

I want one private static table holding the six pairings, with both helpers reading from it. I key it by the enum value, since GetSageVersion then becomes a direct lookup, and ParseSageVersion can walk the entries and compare strings. A second dictionary keyed by string would make parsing a lookup too, but it would either repeat the pairings, which is the very thing I am removing, or need extra code to derive it. With six entries a walk costs nothing worth caring about.

Another tempting route is to derive the string from the enum member's name by cutting off the SV_ prefix, and to parse by adding it back. That needs no table, but it makes the text that ends up in configuration depend on how a C# identifier is spelled, so renaming a member would silently change it. It would also accept any member the enum happens to have, whereas the chains name exactly six. An explicit table keeps the supported set deliberate. Switch statements would be tidier than the chains but would still state each pairing twice.

The exceptions need some care. For an unsupported value both methods currently fall through to a plain Exception with the message "Invalid sage version". Indexing the dictionary directly would throw KeyNotFoundException in GetSageVersion instead, so I use TryGetValue and let a miss reach the existing throw. The parse loop likewise just ends without returning. The existing test for "23" uses Assert.Throws<Exception>, which demands that exact type and not a subclass, so keeping those final throws untouched is necessary as well as polite.

Null input to ParseSageVersion is the other detail. At the moment the first comparison calls ToLower on the argument, so null produces a NullReferenceException right there. I keep one ToLower call on the argument ahead of the loop, which fails in the same way for null. The call does nothing useful for strings made of digits, but dropping it would quietly alter that case, and this work is not meant to alter any case. String Equals stays the comparison, so matching remains exact: surrounding spaces or a leading letter are still refused.

Taking "26" through ParseSageVersion, the present chain lowercases and tests it against "24", then "25", then "26", and returns SageVersion.SV_26. With the table, it is lowercased once, the walk finds the entry whose string is "26", and the same SV_26 comes back. For "30", all six comparisons fail today and the exception is thrown; with the table no entry matches and the same exception follows. In the other direction SV_29 gives "29" either way, now by a single lookup in place of six comparisons.

The strings in the table are all distinct, so the order in which the dictionary yields its entries cannot affect which value a given string parses to. The table is filled once when the class is initialised and nothing writes to it afterwards, so reading it from more than one thread is safe. It does need System.Collections.Generic to be imported, and the comment at the head of the file can mention that the two helpers share a table. I declare the out variable on its own line, which works on older language versions too.

For tests, the round trip is the property worth pinning: parsing the string of a version gives that version back. One such assertion already exists, and it ought to run over all six values. Since a table typo would now be consistent in both directions, a round trip alone would not catch it, so I would also assert literal pairs such as "24" with SV_24 and "29" with SV_29. An undefined enum value passed to GetSageVersion should still produce the plain Exception.

@@ -4,9 +4,10 @@
  * Start launches the loop once, and Stop clears the keepRunning flag that the loop checks before
  * every pass. Between passes the loop sleeps 300 ms if a request arrived in the last ten minutes,
  * and 5000 ms otherwise. The two static helpers map between the two-digit version string in
- * configuration and the SageVersion enum, and Program uses them too.
+ * configuration and the SageVersion enum through one shared table, and Program uses them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using SynergyBrokerDTOs;
@@ -28,6 +29,20 @@
         private string broker = "https://broker.example";
         private int LONG_SLEEP = 5000;
         private int SHORT_SLEEP = 300;
+        /// <summary>
+        /// Every supported version with its two-digit string. ParseSageVersion and GetSageVersion
+        /// both read it, so a new version is added here only.
+        /// </summary>
+        private static readonly Dictionary<SageVersion, string> VersionStrings = new Dictionary<SageVersion, string>
+        {
+            { SageVersion.SV_24, "24" },
+            { SageVersion.SV_25, "25" },
+            { SageVersion.SV_26, "26" },
+            { SageVersion.SV_27, "27" },
+            { SageVersion.SV_28, "28" },
+            { SageVersion.SV_29, "29" }
+        };
+
         public ConnectWindowsService(Configuration config)
         {
             _config = config;
@@ -55,26 +70,13 @@
         /// </summary>
         public static SageVersion ParseSageVersion(string sageVersion)
         {
-            if (sageVersion.ToLower().Equals("24"))
+            string requested = sageVersion.ToLower();
+            foreach (var entry in VersionStrings)
             {
-                return SageVersion.SV_24;
-            }else if (sageVersion.ToLower().Equals("25"))
-            {
-                return SageVersion.SV_25;
-            }else if (sageVersion.ToLower().Equals("26"))
-            {
-                return SageVersion.SV_26;
-            }else if (sageVersion.ToLower().Equals("27"))
-            {
-                return SageVersion.SV_27;
-            }
-            else if (sageVersion.ToLower().Equals("28"))
-            {
-                return SageVersion.SV_28;
-            }
-            else if (sageVersion.ToLower().Equals("29"))
-            {
-                return SageVersion.SV_29;
+                if (entry.Value.Equals(requested))
+                {
+                    return entry.Key;
+                }
             }
 
             throw new Exception("Invalid sage version");
@@ -85,28 +87,10 @@
         /// </summary>
         public static string GetSageVersion( SageVersion sageVersion)
         {
-            if (sageVersion == SageVersion.SV_24)
+            string versionString;
+            if (VersionStrings.TryGetValue(sageVersion, out versionString))
             {
-                return "24";
-            }else if (sageVersion == SageVersion.SV_25)
-            {
-                return "25";
-            }
-            else if (sageVersion == SageVersion.SV_26)
-            {
-                return "26";
-            }
-            else if (sageVersion == SageVersion.SV_27)
-            {
-                return "27";
-            }
-            else if (sageVersion == SageVersion.SV_28)
-            {
-                return "28";
-            }
-            else if (sageVersion == SageVersion.SV_29)
-            {
-                return "29";
+                return versionString;
             }
 
             throw new Exception("Invalid sage version");
